When a Shopify product or variant id is mapped to more than one OfficeLine article, resolving an order line silently takes whichever mapping sorts first, even when the line's SKU is exactly the article number of another mapped article. The order can then carry the wrong article. The SKU should decide between the mapped articles, ignoring case and surrounding blanks. Without a matching SKU, the existing precedence stays, but product id mappings that are equally primary should resolve in a stable order, by article number and then characteristic id, so the same line always gives the same article.

The job here is to turn a Shopify line item back into an article number and an AuspraegungId. The variant id is tried first, the product id second, and each lookup hands back one pair. The trouble is that both lookups collapse the mapping to a single row before anything about the line other than its id is considered.

In the variant lookup the collapse happens in SQL. The query groups by article, keeps the smallest AuspraegungId per article, and then TOP 1 with the sort on Artikelnummer leaves the lowest article number. In the product lookup the query can return several rows, but the reader calls Read once and takes the row that IsPrimary DESC puts first. The comments above both queries say so openly, so ambiguity is an expected state and not corrupt data.

The line item carries a SKU, and neither lookup looks at it. If a product id covers articles A100 and A200 and the line says A200, the information needed to choose is already in the position object. Picking A100 in that situation gives the order a different article from the one the line names, and since the method still returns true, nothing signals that a guess was made.

There is a second, smaller weakness in the product lookup. IsPrimary is the only sort key, so when two rows have the same value for it, the database is free to return them in any order. The same order line could resolve differently on two occasions. The variant lookup does not have this problem, because its grouping leaves one row per article and the article number is the sort key.

Take a product id mapped to A100 with characteristic 0 as primary and A200 with characteristic 0 as not primary, and a line with no variant id and SKU A200. Today the first row wins and the result is A100 and 0. With the new behaviour all rows are read, the SKU equals the second article number, and the result is A200 and 0. If the SKU is blank or is some text that matches neither article, the result is still A100 and 0.

For the variant side, suppose a variant id is mapped to A100 with characteristics 3 and 5, and to B050 with characteristic 2. The grouped rows are A100 with 3 and B050 with 2, and TOP 1 currently leaves A100 with 3 whatever the SKU says. Without TOP 1 both rows reach the selection, so SKU B050 yields B050 and 2, while an unknown SKU falls back to the first row, which is the same A100 and 3 as before.

I could push the preference into SQL, with a SKU parameter and a CASE expression in each ORDER BY. That keeps TOP 1, but the rule then exists twice in query text, its case handling depends on the database collation, and the grouped query becomes harder to read. Choosing in C# puts the rule in one place and makes the comparison explicit. The price is reading every mapped row for one id, which is probably a short list.

Another option is a third lookup that goes straight from SKU to article when both ids fail. I leave that out deliberately. A SKU typed freely in the shop could equal an article number that was never linked to that product, and such a lookup would have no characteristic to return. Here the SKU only decides between articles the id already points to, so it cannot introduce an article the mapping does not know.

Both lookups build the same command, add the same shop and mandant parameters and read the same two columns. Once each has to return a list, duplicating that would be clumsy, so I move it into one reader that takes the query, the name of the id parameter and the id value. The values still travel as parameters and the mandant still comes from ServiceContext.Current. A small private type holds the pair, and a shared selection step fills the out parameters.

The comparison trims the SKU and ignores case. A stray blank or a different letter case in the shop should not defeat an otherwise exact match. I do not try prefixes or suffixes: I have no ground for assuming how a characteristic might be written into a SKU, and a loose match could be worse than the present precedence. A SKU that carries extra text simply counts as no match.

A single candidate needs no special branch. If its article number equals the SKU it is selected, and if not, the fallback selects it anyway, so an unambiguous mapping resolves as it does now even when the SKU disagrees. An empty list returns false with an empty article number and 0, which keeps the product fallback after an unmapped variant id and the final failure path working as they do.

The SKU settles articles, not characteristics. If a product id maps to one article with several characteristics, every row matches equally and the first one is used. For the product query I therefore add Artikelnummer and AuspraegungId after IsPrimary DESC. Primary rows still come first, and ties now go to the lowest article number and then the lowest characteristic, which fits the choice the variant query already makes.

One consequence deserves a check. Today only the first row is converted, whereas reading the whole list converts the AuspraegungId of every row. If the product view can deliver a null there on a later row, the conversion could fail where it previously was never reached. The column is probably always filled, since the first row is already read without any null handling, but it is worth confirming against the view.

Tests should pin the two examples above, the same cases with a SKU that differs in case or has surrounding blanks, and the fallback for a blank or unmatched SKU. They should also cover a single mapping whose SKU disagrees, two equally primary product rows giving the lower article number, and an ambiguous variant id without a SKU match staying with the variant result and not moving on to the product id. The query comments describe the first-row rule, so they have to change with the behaviour, and the header, which says nothing about ambiguous mappings, should state the new rule.

@@ -3,7 +3,9 @@
  * OfficeLine article number and characteristic id (AuspraegungId). Each query is parameterized and
  * filtered by the order's shop id and by the mandant of ServiceContext.Current, so a service
  * context must be active. Article resolution tries the variant id first, then the product id, and
- * logs an error and returns false when both fail. Once an article is known,
+ * logs an error and returns false when both fail. When an id is mapped to several articles, the
+ * one whose article number equals the SKU of the line item is taken; without such a match the
+ * first row in query order is taken. Once an article is known,
  * TryGetGroupDimensionText reads its option name and value pairs and joins them into one
  * multi-line text.
  */
@@ -21,6 +23,22 @@
     public static class OrderRequestExtensions
     {
         /// <summary>
+        /// One article and characteristic that a Shopify id is mapped to.
+        /// </summary>
+        private sealed class ArticleCandidate
+        {
+            public ArticleCandidate(string artikelnummer, int auspraegungId)
+            {
+                Artikelnummer = artikelnummer;
+                AuspraegungId = auspraegungId;
+            }
+
+            public string Artikelnummer { get; }
+
+            public int AuspraegungId { get; }
+        }
+
+        /// <summary>
         /// Translates the given attribute name into a localized string.
         /// </summary>
         internal static string Translate(this OrderRequest request, string key, bool returnKeyIfNotFound = true)
@@ -43,6 +61,8 @@
 
         /// <summary>
         /// Tries to resolve the Shopify line item back to an OfficeLine article.
+        /// If the variant or product id is mapped to several articles, the SKU of the line item
+        /// decides between them.
         /// </summary>
         public static bool TryGetArtikelnummerAuspraegungId(this OrderRequest order, OrderPosition position, out string artikelnummer, out int auspraegungId)
         {
@@ -52,7 +72,8 @@
             auspraegungId = 0;
 
             // The variant id is the more specific key. The product id lookup runs only when the
-            // variant id is empty or not mapped.
+            // variant id is empty or not mapped. In both steps the SKU only chooses between the
+            // articles that the id is mapped to; it never brings in an article of its own.
             if(TryResolveByVariantId(order, position, out artikelnummer, out auspraegungId))
                 return true;
 
@@ -132,6 +153,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs an article query for one Shopify id and returns every mapped article in query order.
+        /// The query must select Artikelnummer and AuspraegungId and filter by ShopId and Mandant.
+        /// </summary>
+        private static List<ArticleCandidate> ReadArticleCandidates(OrderRequest order, string sql, string idParameterName, string shopifyId)
+        {
+            // The mandant comes from the current service context rather than from a parameter,
+            // just as in the group dimension query.
+            Mandant mandant = ServiceContext.Current.Mandant;
+            var command = mandant.MainDevice.ConnectionAdoNet.CreateCommand(GenericCommandType.Text, sql, false);
+            command.AppendInParameter(idParameterName, typeof(string), shopifyId);
+            command.AppendInParameter("ShopId", typeof(short), order.ShopId);
+            command.AppendInParameter("Mandant", typeof(short), mandant.Id);
+
+            var candidates = new List<ArticleCandidate>();
+            using(var reader = command.ExecuteReader())
+            {
+                while(reader.Read())
+                {
+                    candidates.Add(new ArticleCandidate(reader.GetString("Artikelnummer"), reader.GetInt32("AuspraegungId")));
+                }
+
+                reader.Close();
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Chooses the article for the line item from the given candidates.
+        /// Returns false when there are none.
+        /// </summary>
+        private static bool TrySelectCandidate(List<ArticleCandidate> candidates, OrderPosition position, out string artikelnummer, out int auspraegungId)
+        {
+            artikelnummer = string.Empty;
+            auspraegungId = 0;
+
+            if(candidates.Count == 0)
+                return false;
+
+            // Without a SKU match the first candidate wins, so the ORDER BY of the query decides.
+            ArticleCandidate selected = FindCandidateBySku(candidates, position.Sku) ?? candidates[0];
+
+            artikelnummer = selected.Artikelnummer;
+            auspraegungId = selected.AuspraegungId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose article number equals the SKU, or null.
+        /// </summary>
+        private static ArticleCandidate FindCandidateBySku(List<ArticleCandidate> candidates, string sku)
+        {
+            if(string.IsNullOrWhiteSpace(sku))
+                return null;
+
+            // Case and surrounding blanks are ignored, for example " a200" matches "A200". A SKU
+            // with any other additional text is not a match.
+            string trimmedSku = sku.Trim();
+            return candidates.FirstOrDefault(candidate =>
+                string.Equals(candidate.Artikelnummer, trimmedSku, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool TryResolveByVariantId(OrderRequest order, OrderPosition position, out string artikelnummer, out int auspraegungId)
         {
             artikelnummer = string.Empty;
@@ -141,11 +225,11 @@
             if(string.IsNullOrEmpty(position.VariantId))
                 return false;
 
-            // Grouping keeps the smallest AuspraegungId per article. TOP 1 with ORDER BY
-            // Artikelnummer picks the lowest article number when one variant id maps to several
-            // articles.
+            // Grouping keeps the smallest AuspraegungId per article, so each article is returned
+            // once. ORDER BY Artikelnummer puts the lowest article number first, which is the
+            // choice when one variant id maps to several articles and none matches the SKU.
             const string selectArticleByVariantIdSql = @"
-SELECT TOP 1
+SELECT
     [KHKArtikel].[Artikelnummer] AS [Artikelnummer],
      MIN([pk].[AuspraegungId]) AS [AuspraegungId]
 FROM [SC_PrimaryKeys_ProductVariant] AS [pk] (NOLOCK)
@@ -159,27 +243,9 @@
 GROUP BY [KHKArtikel].[Artikelnummer]
 ORDER BY [KHKArtikel].[Artikelnummer]";
 
-            Mandant mandant = ServiceContext.Current.Mandant;
-            var command = mandant.MainDevice.ConnectionAdoNet.CreateCommand(GenericCommandType.Text, selectArticleByVariantIdSql, false);
-            command.AppendInParameter("VariantId", typeof(string), position.VariantId);
-            command.AppendInParameter("ShopId", typeof(short), order.ShopId);
-            command.AppendInParameter("Mandant", typeof(short), mandant.Id);
-
-            using(var reader = command.ExecuteReader())
-            {
-                // When there is no row, the method returns false and the outputs stay empty and 0.
-                if(!reader.Read())
-                {
-                    reader.Close();
-                    return false;
-                }
-
-                artikelnummer = reader.GetString("Artikelnummer");
-                auspraegungId = reader.GetInt32("AuspraegungId");
-                reader.Close();
-            }
-
-            return true;
+            // When there is no row, the method returns false and the outputs stay empty and 0.
+            List<ArticleCandidate> candidates = ReadArticleCandidates(order, selectArticleByVariantIdSql, "VariantId", position.VariantId);
+            return TrySelectCandidate(candidates, position, out artikelnummer, out auspraegungId);
         }
 
         private static bool TryResolveByProductId(OrderRequest order, OrderPosition position, out string artikelnummer, out int auspraegungId)
@@ -193,8 +259,9 @@
             // Only this constant view name is interpolated into the SQL. The id values still go in
             // as parameters.
             const string productKeysView = "SC_vwProductKeys";
-            // This query has no grouping and may return several rows. Sorting by IsPrimary DESC
-            // puts a primary mapping first, and only that first row is read.
+            // This query has no grouping and may return several rows, also for the same article.
+            // Sorting by IsPrimary DESC puts a primary mapping first. Article number and
+            // AuspraegungId break ties, so that the same line item always gives the same article.
             string selectArticleByProductIdSql = $@"
 SELECT
     [KHKArtikel].[Artikelnummer] AS [Artikelnummer],
@@ -207,30 +274,10 @@
     [pk].[ShopifyId] = @ProductId
     AND [pk].[ShopId] = @ShopId
     AND [pk].[Mandant] = @Mandant
-ORDER BY [pk].[IsPrimary] DESC";
-
-            // The mandant comes from the current service context rather than from a parameter,
-            // just as in the other two queries.
-            Mandant mandant = ServiceContext.Current.Mandant;
-            var command = mandant.MainDevice.ConnectionAdoNet.CreateCommand(GenericCommandType.Text, selectArticleByProductIdSql, false);
-            command.AppendInParameter("ProductId", typeof(string), position.ProductId);
-            command.AppendInParameter("ShopId", typeof(short), order.ShopId);
-            command.AppendInParameter("Mandant", typeof(short), mandant.Id);
-
-            using(var reader = command.ExecuteReader())
-            {
-                if(!reader.Read())
-                {
-                    reader.Close();
-                    return false;
-                }
-
-                artikelnummer = reader.GetString("Artikelnummer");
-                auspraegungId = reader.GetInt32("AuspraegungId");
-                reader.Close();
-            }
-
-            return true;
+ORDER BY [pk].[IsPrimary] DESC, [KHKArtikel].[Artikelnummer], [pk].[AuspraegungId]";
+
+            List<ArticleCandidate> candidates = ReadArticleCandidates(order, selectArticleByProductIdSql, "ProductId", position.ProductId);
+            return TrySelectCandidate(candidates, position, out artikelnummer, out auspraegungId);
         }
     }
 }
